The puzzle image gets its position and scale for the canvas aspect only once, when the puzzle's placement is set. If the canvas aspect changes afterwards, the image keeps the old placement and no longer matches its layout. This happens on a device rotation, a window resize, or a page whose canvas is sized after setup. An opt-in option is wanted so the image follows such changes on its own. A scale emphasis that a tween has applied should be kept. Nothing should change for code that does not turn the option on.

Today the component works out where the image belongs in `SetPosScale`. It stores both reference placements, stops any tween and assigns `CurrentPosScale = AppliedPosScale`. `AppliedPosScale` lerps between `posScale_iPad` and `posScale_S8` by `GetAspectK(transform)`, which reads the root canvas's `sizeDelta`. That is the only point where the aspect is read for placement. `TweenScaleK` reads it again only to find its target scale. So if the canvas changes shape later, nothing notices, and the image sits at a position and scale meant for an aspect that no longer exists.

I want an opt-in public flag, off by default, that makes the component watch the aspect each frame and re-apply when it changes. Keeping it off by default matters because the puzzle controller writes `CurrentPos` and `CurrentScale` directly. It then copies `CurrentPosScale` back into `posScale_iPad` or `posScale_S8`, which looks like an editing path. An automatic re-apply there would throw away a hand placement. Code that never sets the flag must behave exactly as it does today.

The check goes in `LateUpdate`. That way any layout or resize work done during the frame has already happened when the canvas size is read. It computes `GetAspectK(transform)` and compares it with the last value it applied for, using `Mathf.Approximately` so float noise does not cause a re-apply every frame. Only a real change leads to a new placement. The alternative the code suggests is to hook a rect-dimension callback. That callback fires on the image's own rect, not on the root canvas, and `GetAspectK` already walks up to the root canvas. Polling that one value is simpler and is tied to exactly what the placement depends on.

The tween needs care. `TweenScaleK(k, time)` scales to `AppliedPosScale.z * k`, so the controller can hold the image at `playSoundScale` times its normal size and later tween back to 1. A plain re-apply of `AppliedPosScale` would drop that emphasis back to 1x. So I remember the last requested factor in a private `scaleK`, set in `TweenScaleK` and reset to 1 in `SetPosScale`. On an aspect change I apply the lerped position and the lerped scale times `scaleK`. Any running tween is stopped, so the image jumps to where the tween would have ended under the new aspect. Restarting the tween with its remaining time would mean tracking elapsed time outside the coroutine. For an event as rare as a rotation that is not worth it, and the end state comes out the same either way.

The first frame needs a baseline. If the stored aspect started at some value that never matches, the first `LateUpdate` with the flag on would overwrite whatever the caller had placed, even with no aspect change. So the stored value starts at -1. That cannot be a real k, because `GetAspectK` clamps to 0..1. When the watcher sees that sentinel, it only records the current k and returns. `SetPosScale` records the k it applied for as well. If the flag is turned on later, the first check then compares against the aspect the placement was actually made for, and a change that happened in between is corrected.

There is one more edge case in `GetAspectK`. If no `Canvas` is found up the hierarchy, `size` stays zero and the ratio is 0/0. `Mathf.Clamp01` passes NaN through, because neither comparison holds. NaN never equals anything under `Mathf.Approximately`, so without a guard the watcher would re-apply every frame and write NaN into the anchored position. I skip the frame when k is NaN. That leaves the existing placement alone, which is what happens today.

Inactive objects get no `LateUpdate`. That is fine, because the stored k is kept. When the page becomes active again, the next frame compares against the aspect the image was placed for and corrects it if needed. This fits the comment on `GetAspectK`, which already mentions inactive pages.

Here is an example. Take `posScale_iPad` = (0, 0, 1) and `posScale_S8` = (0, 100, 0.8). `SetPosScale` runs on a 1024×768 canvas. The aspect is 1.3333, k is 0 and the image sits at (0, 0) with scale 1. Then the canvas becomes 2160×1080, with aspect 2.0 and k = (2 − 1.3333334) / 0.76666653 ≈ 0.8696. Under the present lines the image stays at (0, 0, 1). With the flag on it moves to about (0, 86.96) with scale 0.826. If `TweenScaleK(1.2f, …)` had been called before the change, the scale becomes 0.826 × 1.2 ≈ 0.991, so the emphasis survives. With the flag off, both cases stay at (0, 0, 1) as they do now.

Besides the new field, the private state and the `LateUpdate` method, three things change. `SetPosScale` resets `scaleK` and records the aspect. `TweenScaleK` records its factor, and its comment says so. The class summary mentions the option. `doTweenScale`, the `CurrentPos`/`CurrentScale` accessors and `GetAspectK` stay as they are, so every existing caller compiles and behaves as before.

A test should pin down several cases. With the flag off, changing the canvas `sizeDelta` leaves the image untouched. With it on, the first frame never moves an image placed by hand. A later aspect change moves it to the lerped placement, with the tween factor multiplied in. A change between two frames whose k differs only by float noise causes no re-apply. A hierarchy with no canvas never produces NaN in the transform.

@@ -4,11 +4,24 @@
 /// <summary>
 /// Places and scales the puzzle image by the canvas aspect: posScale_iPad on a 4:3 canvas,
 /// posScale_S8 on a 2.1 one, interpolated in between (x, y the anchored position, z the scale).
+/// With followAspectChanges on, it re-applies itself whenever the canvas aspect changes.
 /// </summary>
 public class AspectScaler : MonoBehaviour
 {
     public Vector3 posScale_iPad = new Vector3(0, 0, 1);
     public Vector3 posScale_S8 = new Vector3(0, 0, 1);
+
+    /// <summary>
+    /// When on, the position and scale are re-applied as soon as the canvas aspect changes
+    /// (rotation, resize). A running tween is then finished at once at its target.
+    /// Leave off while the position or scale is set by hand.
+    /// </summary>
+    public bool followAspectChanges = false;
+
+    // the aspect k the current placement was made for; -1 until known
+    float lastAspectK = -1;
+    // the factor of the last TweenScaleK, kept on re-apply
+    float scaleK = 1;
 
     RectTransform rt
     {
@@ -35,12 +48,34 @@
         this.posScale_iPad = posScale_iPad;
         this.posScale_S8 = posScale_S8;
         StopAllCoroutines();
+        scaleK = 1;
+        lastAspectK = GetAspectK(transform);
         CurrentPosScale = AppliedPosScale;
     }
 
     Vector3 AppliedPosScale
     {
         get { return Vector3.Lerp(posScale_iPad, posScale_S8, GetAspectK(transform)); }
+    }
+
+    void LateUpdate()
+    {
+        if (!followAspectChanges)
+            return;
+        var k = GetAspectK(transform);
+        if (float.IsNaN(k))
+            return;
+        if (lastAspectK < 0)
+        {
+            lastAspectK = k;
+            return;
+        }
+        if (Mathf.Approximately(k, lastAspectK))
+            return;
+        lastAspectK = k;
+        StopAllCoroutines();
+        var applied = Vector3.Lerp(posScale_iPad, posScale_S8, k);
+        CurrentPosScale = new Vector3(applied.x, applied.y, applied.z * scaleK);
     }
 
     public Vector3 CurrentPosScale
@@ -70,10 +105,12 @@
 
     /// <summary>
     /// Tweens the scale to k times the applied one.
+    /// k is remembered, so an aspect change keeps the image at k times its new scale.
     /// </summary>
     public void TweenScaleK(float k, float time)
     {
         StopAllCoroutines();
+        scaleK = k;
         StartCoroutine(doTweenScale(AppliedPosScale.z * k, time));
     }
 
